ParseTimeText is harder to follow than the job it does. It splits the text in two near-identical branches, repeats the same too-long check for hours and minutes several levels deep, and tests conditions that can never be false. The sixty minutes in an hour are also written out separately, in different numeric forms, wherever the helper formats, caps or parses a time. Please simplify this so that the rules for accepting a time read in one pass and the hour length is stated once. Every input must keep giving exactly the result it gives today.

ParseTimeText does a small job: split the text at a separator, check that each part fits the mask, convert the parts and add them up. The present shape hides that. Before any work happens it declares minute, hour and parts, then fills parts in an if/else whose branches differ only in one character. After that comes a chain of nested blocks where the same rejection, return retvalError, appears three times for three conditions that all mean the text does not fit the mask.

Two of the conditions carry no information. The guard asks whether text is not null, although null or empty text has already been answered with null just above, so only the mask half of that test can decide anything. Further down, the branch for parts.Length > 0 is always taken once the count is not above two, because string.Split never returns an empty array when it is called with just a separator. A reader has to work out both facts before trusting that nothing special happens there.

The other awkwardness is the number sixty. Formatting divides by 60 and takes the remainder by 60, the cap multiplies 60d and subtracts 1d, and parsing compares with 60 and multiplies by 60m. That is one fact in five spots and three numeric types. The cap is the oddest, since it goes through double only to be cast to decimal at the end. I want a single private constant, MinutesPerHour, and decimal arithmetic where the result is decimal.

For the parsing I choose to state the shape check as one condition: more than two parts, an hour part longer than the mask allows, or a minute part longer than the mask allows. All three lead to the same answer, so one return serves them. What remains below is straight-line code: convert the hour, convert the minute if there is one, then carry on to the range check. The separator becomes a choice between ':' and '.' inside a single Split call, and the existing comment on priority still describes it.

I considered a helper that checks and converts one part, to be called once for hours and once for minutes. It looks natural because the two blocks are so alike, but they differ in the one detail that matters: the hour is padded on the left to one character, the minute on the right to two. A helper would need the padded text or a flag as an argument, plus some way to report a rejection, and that would be more machinery than the two conversions it replaces. Keeping both conversions visible also keeps their comments next to the behaviour they explain.

The order of evaluation needs some care. The minute digits of the mask must only be counted when the text really has a minute part, because a mask without '.' has no second half to count. Today that is ensured by the block for parts.Length > 1. In the single condition I keep it by testing hasMinutePart before the minute length, and the short-circuit of && does the rest. The count of parts likewise comes first, so text with three parts is turned away without looking at the mask at all.

Take "1.5" with the mask "00.00". Today there is no colon, so the text splits at '.', the hour part "1" fits in two digits and becomes 1, and the minute part "5" is padded to "50", giving 50 + 1 × 60 = 110. Under the new lines the conditional picks '.', neither length test trips, the conversions give 1 and 50, and the sum is again 110. The text "123:00" has an hour part of three characters, so it returns -1 both before and after; the only difference is that the rejection now comes from the shared condition.

The sum is one place where a careless constant could change something. At present hour * 60m is a decimal product. If I made the constant an int and simply wrote hour * MinutesPerHour, the multiplication would happen in int and could overflow for a mask with many hour digits. I therefore cast hour to decimal first. The negative minute rule is untouched: "0:-5" still has its hour set to 24 and comes out as 1435.

For the cap, number is an int, so (decimal)number * MinutesPerHour - 1 is exact. The double version is exact for that range too, since sixty times any int is far below the point where a double loses whole numbers or the conversion to decimal rounds them. With two hour digits both give 5999. Formatting stays in int division and remainder, so 125 minutes still splits into hour 2 and minute 5.

At the end of the parse, the else after return value does nothing, because that branch has already left the method. I drop it and let the debug message follow directly. The message is still written only for a value above the cap, and execution then falls out of the block just as it does now. I leave the minute < 60 test as an enclosing condition, with only its literal replaced; turning it into another early exit would reindent the negative-minute rule without making it clearer.

No signature changes, so callers have nothing to adapt. Text boxes, the mobile sync and the remark filters all go through ParseTimeText, and most formatting calls use the default mask, so identical results matter more here than any saving in lines. Text that is not a number still makes Convert.ToInt32 throw at the same stage of the method, and whatever handles that today probably goes on handling it without noticing a difference.

A test should pin results rather than structure. With "00.00" I would check "1:30" as 90, "1.30" as 90, "1.5" as 110, ":30" as 30, "99:59" as 5999, "0:-5" as 1435, and -1 for "1:60", "1:2:3", "123:00" and "1:234". A mask without '.' deserves a case as well, using text that has only an hour part: "2" with the mask "00" should give 120, which shows that the minute half of the mask is not consulted when it is not needed.

@@ -14,6 +14,9 @@
     public static class StringFormatHelper
     {
         public static readonly string DefaultTimeFormatText = "00.00";
+        // Shared by formatting, the mask limit and parsing.
+        private const int MinutesPerHour = 60;
+
         public static string GetFormatedStringFromMinutes(decimal? minutes, string formatText)
         {
             return minutes.HasValue ? GetFormatedStringFromMinutes(minutes.Value, formatText) : null;
@@ -23,8 +26,8 @@
             // decimal.Round rounds a midpoint to the even number. Example: 125.4 with mask "00.00"
             // gives 125, so hour 2 and minute 5, format "{0:00}:{1:00}" and the text "02:05".
             int value = (int)decimal.Round(minutes, 0);
-            int hour = value / 60;
-            int minute = value % 60;
+            int hour = value / MinutesPerHour;
+            int minute = value % MinutesPerHour;
             string formatString = "{0:" + new string('0', GetNumberOfHourDigitsFromFormatText(formatText)) + "}:{1:00}";
             return string.Format(CultureInfo.InvariantCulture, formatString, hour, minute);
         }
@@ -53,7 +56,7 @@
             // Two hour digits give 10^2 = 100, and 60 × 100 − 1 = 5999 minutes, which is 99:59.
             int number = (int)Math.Pow(10, GetNumberOfHourDigitsFromFormatText(formatText));
 
-            return (decimal)(60d * number - 1d);
+            return (decimal)number * MinutesPerHour - 1;
         }
 
         [SuppressMessage(
@@ -69,52 +72,26 @@
                     return null;
                 }
                 // A null or empty mask skips parsing and falls through to -1.
-                if (text != null && !string.IsNullOrEmpty(formatText))
+                if (!string.IsNullOrEmpty(formatText))
                 {
-                    int minute = 0;
-                    int hour = 0;
-                    string[] parts;
                     // ':' takes priority as the separator, so "1:30" and "1.30" parse the same
                     // way.
-                    if (text.Contains(':'))
-                    {
-                        parts = text.Split(':');
-                    }
-                    else
-                    {
-                        parts = text.Split('.');
-                    }
-                    if (parts.Length > 2)
+                    string[] parts = text.Split(text.Contains(':') ? ':' : '.');
+                    bool hasMinutePart = parts.Length > 1;
+                    if (parts.Length > 2
+                        || parts[0].Length > GetNumberOfHourDigitsFromFormatText(formatText)
+                        || (hasMinutePart && parts[1].Length > GetNumberOfMinuteDigitsFromFormatText(formatText)))
                     {
                         return retvalError;
                     }
-                    else if (parts.Length > 0)
-                    {
-                        if (parts[0].Length > GetNumberOfHourDigitsFromFormatText(formatText))
-                        {
-                            return retvalError;
-                        }
-                        else
-                        {
-                            // PadLeft(1, '0') turns an empty hour part, as in ":30", into "0".
-                            hour = Convert.ToInt32(parts[0].PadLeft(1, '0'), CultureInfo.InvariantCulture);
-                        }
-                    }
-                    if (parts.Length > 1)
-                    {
-                        if (parts[1].Length > GetNumberOfMinuteDigitsFromFormatText(formatText))
-                        {
-                            return retvalError;
-                        }
-                        else
-                        {
-                            // The minute part is padded on the right, so "1.5" reads as 1 hour 50
-                            // minutes (110), not 1 hour 5.
-                            minute = Convert.ToInt32(parts[1].PadRight(2, '0'), CultureInfo.InvariantCulture);
-                        }
-                    }
 
-                    if (minute < 60)
+                    // PadLeft(1, '0') turns an empty hour part, as in ":30", into "0".
+                    int hour = Convert.ToInt32(parts[0].PadLeft(1, '0'), CultureInfo.InvariantCulture);
+                    // The minute part is padded on the right, so "1.5" reads as 1 hour 50
+                    // minutes (110), not 1 hour 5.
+                    int minute = hasMinutePart ? Convert.ToInt32(parts[1].PadRight(2, '0'), CultureInfo.InvariantCulture) : 0;
+
+                    if (minute < MinutesPerHour)
                     {
                         // A negative minute with zero hours counts back from 24:00: "0:-5" gives
                         // 24 × 60 − 5 = 1435.
@@ -122,15 +99,12 @@
                         {
                             hour = 24;
                         }
-                        decimal value = minute + hour * 60m;
+                        decimal value = minute + (decimal)hour * MinutesPerHour;
                         if (value <= GetMaxMinutesFromMask(formatText))
                         {
                             return value;
                         }
-                        else
-                        {
-                            System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Value {0} too big for the format {1}", value, formatText));
-                        }
+                        System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Value {0} too big for the format {1}", value, formatText));
                     }
                     
                 }
